A log call can currently throw out of the caller. Every level method formats its message with string.Format. A format string that does not match its arguments throws FormatException before anything reaches the host. That happens with a placeholder index past the end of the arguments, or with a literal brace in text such as a device reply. The message is lost, and the caller's own flow breaks, often from inside a catch block. Logging should not be able to fail this way. A malformed message should still reach the host, carrying its raw text and arguments.

Every public method in LogExtensions has the same body. It checks that the callback is not null, then calls callback.Log with a channel id, a fixed Logging.LogLevel, the exception, and string.Format(format: format, args: objects). The only differences between the ten methods are the level and whether the channel id is -1 or the caller's channelId. The comment inside the first Trace overload states the hazard directly: a placeholder index beyond the length of objects throws FormatException here rather than inside Log. That comment treats the throw as a fact worth noting. For a logging helper, though, it is the real weakness.

The cause is simple. string.Format is strict. A stray single brace or a {2} when only two arguments were passed both make it throw. Nothing in these methods catches that. The exception therefore escapes from the call the caller made only to record something. The Warning overload is documented as the level EventMonitorBase uses for exceptions thrown by its worker. In that path a bad format string would throw a second exception while the first one is being handled, and would replace it. The diagnostic the call was meant to record would never be logged. Messages that embed text from a device, such as a fault string or XML with braces, are the likeliest trigger, and they are exactly the messages that matter most.

What I want is for a formatting failure to degrade into a still-useful log line instead of an exception. When string.Format succeeds, the text must be exactly what it is today, so escaped braces such as {{ still come out as a single brace. When it fails, the host should receive the raw format text plus the arguments that were passed. The same level, channel id and exception object should travel with it, so nothing the caller supplied is dropped.

Because all ten bodies are identical apart from two values, I will not paste a try/catch into each of them. I will move the body into one private helper that takes the callback, channel id, level, exception, format and arguments. It keeps the null check first, exactly as today, so a missing callback still costs no formatting. A second private helper does the formatting and the fallback. Each public method shrinks to a single call with its own level and either -1 or channelId. The public signatures, parameter order and names stay untouched, so existing call sites compile and bind as before.

I considered skipping string.Format whenever objects is empty and passing the format through as-is. The code itself suggests it, since many calls probably pass no arguments. It would change output for callers who escaped braces with no arguments: today "a {{ b" becomes "a { b", and with the shortcut it would stay doubled. So I always attempt the normal format first and fall back only when it throws.

The fallback catches FormatException only. A null format string or a null objects array makes string.Format throw ArgumentNullException. That is a different misuse, and it also throws today. I leave it alone rather than widening the change. With the catch limited to FormatException, objects is known to be non-null inside it.

In the fallback, when objects is empty I return the format text unchanged. A message like "Payload {x}" then arrives as exactly that, with no empty decoration. Otherwise I append the arguments in brackets, marked as unformatted, so a reader of the log can tell the placeholders were not filled in. I convert each argument to a string myself and write null as "null". I do not hand the object array to string.Join directly. On .NET Framework that overload returns an empty string when the first element is null, which would silently lose every argument. Array.ConvertAll comes from System, which the file already imports, and it turns the array into strings first.

Two examples make the difference concrete. Warning(ex, "Renewal failed for {0} after {1} s", "sub1") today throws FormatException from inside Warning, and nothing is logged. After the change the host receives "Renewal failed for {0} after {1} s [unformatted; arguments: sub1]" at Warning level with channel id -1 and the same exception object. Info(null, 3, "Reply {x}") today also throws. Afterwards it logs "Reply {x}" at Info level for channel 3. A well-formed call such as Debug(null, "Port {0}", 80) still produces "Port 80", exactly as now.

The call into Log keeps the shape the file already uses: the channel id positional, then the named logLevel and exception, then the message. The -1 for unattributed messages is unchanged and is now passed from each channel-less overload. Nothing about the Log protocol or the levels a host receives changes.

Two comments need mending. The comment inside the first Trace overload describes the FormatException escape, and it will become false. Its first half, about formatting running only after the null check, moves onto the new helper, where it is still true. The file header says only that a null callback is a no-op. I add a sentence there saying that a format string that does not match its arguments is logged raw with its arguments rather than throwing, because that is now part of what callers can rely on. The summaries on the Trace and Warning overloads remain accurate, since the exception is still passed to Log untouched and Warning is still the worker-exception level.

One remaining edge: an argument whose ToString throws would still throw, both in string.Format and in the fallback. That is the same as today for the success path, and I do not try to defend against it here. An argument's ToString returning null is harmless, because string.Join treats it as empty.

A test should pin down several cases. Mismatched placeholders log the raw format with bracketed arguments instead of throwing. A brace-only message with no arguments logs verbatim. Escaped braces with no arguments still come out unescaped. A null argument shows as "null" even in the first position. A null callback is still a silent no-op for every level and both overloads. The channel id and level forwarded to Log match the overload called: -1 for the channel-less overloads, the given id for the others.

@@ -3,7 +3,8 @@
  * Warning or Error) with a composite format string. Each level has two overloads. One passes -1 as
  * the channel id for messages not tied to a channel, and the other forwards the caller's channel
  * id. Every method returns without doing anything when the callback is null, so a caller whose
- * callback has been cleared can still log without checking.
+ * callback has been cleared can still log without checking. A format string that does not match
+ * its arguments does not throw; the raw format text is logged with the arguments appended.
  */
 using System;
 using VMSManagedDevices;
@@ -18,13 +19,7 @@
       /// </summary>
       public static void Trace(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            // string.Format runs only after the null check, so a missing callback costs no
-            // formatting; a placeholder index beyond the length of objects throws FormatException
-            // here rather than inside Log.
-            callback.Log(ChannelId: -1, logLevel: Logging.LogLevel.Trace, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, -1, Logging.LogLevel.Trace, exception, format, objects);
       }
 
       /// <summary>
@@ -33,42 +28,27 @@
       /// </summary>
       public static void Trace(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(channelId, logLevel: Logging.LogLevel.Trace, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, channelId, Logging.LogLevel.Trace, exception, format, objects);
       }
 
       public static void Debug(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(ChannelId: -1, logLevel: Logging.LogLevel.Debug, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, -1, Logging.LogLevel.Debug, exception, format, objects);
       }
 
       public static void Debug(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(channelId, logLevel: Logging.LogLevel.Debug, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, channelId, Logging.LogLevel.Debug, exception, format, objects);
       }
 
       public static void Info(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(ChannelId: -1, logLevel: Logging.LogLevel.Info, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, -1, Logging.LogLevel.Info, exception, format, objects);
       }
 
       public static void Info(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(channelId, logLevel: Logging.LogLevel.Info, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, channelId, Logging.LogLevel.Info, exception, format, objects);
       }
 
       /// <summary>
@@ -77,33 +57,53 @@
       /// </summary>
       public static void Warning(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(ChannelId: -1, logLevel: Logging.LogLevel.Warning, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, -1, Logging.LogLevel.Warning, exception, format, objects);
       }
 
       public static void Warning(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(channelId, logLevel: Logging.LogLevel.Warning, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, channelId, Logging.LogLevel.Warning, exception, format, objects);
       }
 
       public static void Error(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
       {
-         if (null != callback)
-         {
-            callback.Log(ChannelId: -1, logLevel: Logging.LogLevel.Error, exception: exception, string.Format(format: format, args: objects));
-         }
+         Write(callback, -1, Logging.LogLevel.Error, exception, format, objects);
       }
 
       public static void Error(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
       {
+         Write(callback, channelId, Logging.LogLevel.Error, exception, format, objects);
+      }
+
+      private static void Write(IOnvifPluginCallBack callback, int channelId, Logging.LogLevel logLevel, Exception exception, string format, object[] objects)
+      {
          if (null != callback)
          {
-            callback.Log(channelId, logLevel: Logging.LogLevel.Error, exception: exception, string.Format(format: format, args: objects));
+            // Formatting runs only after the null check, so a missing callback costs no
+            // formatting.
+            callback.Log(channelId, logLevel: logLevel, exception: exception, FormatMessage(format, objects));
+         }
+      }
+
+      /// <summary>
+      /// Formats like string.Format. When the format does not match the arguments (a stray brace,
+      /// or a placeholder index beyond the length of objects) the raw format text is kept and the
+      /// arguments are appended, so the message still reaches Log instead of throwing.
+      /// </summary>
+      private static string FormatMessage(string format, object[] objects)
+      {
+         try
+         {
+            return string.Format(format: format, args: objects);
+         }
+         catch (FormatException)
+         {
+            if (0 == objects.Length)
+            {
+               return format;
+            }
+            string[] arguments = Array.ConvertAll(objects, o => null == o ? "null" : o.ToString());
+            return format + " [unformatted; arguments: " + string.Join(", ", arguments) + "]";
          }
       }
    }
